A yeti dies from the very first landing of the character, so every yeti in a level is equally easy, and designers have no way to place a tougher one. Each yeti should be able to take a set number of landings before it dies. Every landing short of that should bounce the character off and leave the yeti standing still, harmless, for a short configurable time. One landing must never count twice. A yeti taken back from the pool should start again with its full count. Leaving the setting at its default must keep today's one-landing kill.

Today a landing is handled in OnCollisionEnter. It walks every contact of the collision, and for each contact whose collider is tagged char it checks whether the collision's relative velocity has a y below -5. If it does, it calls dieFromChar. That method plays the death sound, sets isDead, bounces the character with JumpFromEnemy, spawns mushrooms, switches to the ragdoll and advances mission 7. There is no notion of health at all. The only thing that stops repeated calls from several contacts is the isDead check inside dieFromChar. So "one landing kills" is hard-wired, and the only tuning knobs the class exposes are walkSpeed, runSpeed and mushroomCount.

What I want is a public integer, stompsToKill, that defaults to 1. A private counter, stompsLeft, takes that value when the yeti starts. I also want a public stunDuration in seconds, defaulting to 1. A landing that passes the same velocity test will go through a new stompedByChar. That method decrements the counter. If landings remain, it stuns the yeti. If none remain, it calls dieFromChar, which stays exactly as it is, so the killing landing still does everything the single landing does today. Because the field defaults to 1, the scene setup that only sets walkSpeed, runSpeed and mushroomCount keeps getting a yeti that dies on the first landing.

I considered making the check inside dieFromChar itself, returning early while stompsLeft is positive. That would blur a method whose name says it kills. A separate entry point keeps the decision of whether this landing is lethal apart from the consequences of dying. The trigger path through die, for objects tagged ass, stays an instant kill. I leave it that way because it is a different kind of hit, and nothing in the request asks to soften it.

The stun has to actually mean something, or a surviving yeti would simply keep charging. The stun sets stunnedUntil to Time.time plus stunDuration. It clears alarmed, isRunning and attacking, sets isWalking, zeroes the horizontal velocity while keeping the vertical part, and stops the body animation. It also calls character.JumpFromEnemy so the character bounces off, just as it does on the killing landing. Clearing attacking matters because the character reads yeti.attacking to decide whether it is being hit. A stunned yeti must not count as attacking. The state it leaves behind is the plain walking state. When the stun ends, NiceUpdate sees isWalking with no walk clip playing and cross-fades back into the walk, and obstacleCast re-evaluates the character probes from scratch.

NiceUpdate needs an early exit while stunned, placed right after the isDead return. It pins the horizontal velocity to zero and skips both the movement branches and obstacleCast. Skipping obstacleCast keeps the yeti from calling charNear and starting the tokat attack in the middle of the stun. It also keeps it from flipping direction. Gravity still has to be updated, though, or a yeti stunned at a ledge would keep whatever useGravity value it last had. So I lift the grounded-or-not block at the bottom of NiceUpdate into a small applyGravity helper. Both the normal path and the stunned path call it. The comment about the 1.25-unit probe moves with the helper. I also add a public isStunned next to isGrounded. It returns false once the yeti is dead, so a tick after death never looks stunned.

Counting once per landing is the subtle part. Today several char contacts in one collision are harmless, because everything after the first call is a no-op through isDead. With a counter, three contacts would mean three decrements, and a yeti meant to take two landings would die on the first. The relative velocity belongs to the whole collision, not to a single contact. So I break out of the contact loop after the first qualifying contact. The character may also have more than one collider touching in the same moment, which would raise separate OnCollisionEnter calls. For that, stompedByChar ignores any landing within 0.2 seconds of the last one, tracked in lastStompTime. That field starts at -1. At a game time of 0.1 the difference is 1.1, which passes, so the very first landing of a fresh scene is never swallowed. The OnCollisionEnter comment that says several contacts cannot kill twice because of isDead becomes false, so I rewrite it to describe the first-contact rule and the 0.2-second window.

Pooling is the other thing that has to change. OnEnable on a recycled yeti resets direction, the behaviour flags and isDead, and undoes the drag and fade. It must now also restore stompsLeft to stompsToKill, set stunnedUntil back to 0 and set lastStompTime back to -1. Without that, a yeti killed by its second landing would come back from the pool with its counter at zero and die on the next touch. A yeti killed mid-stun with a long stunDuration could also come back still frozen. Start sets stompsLeft before isStarted becomes true. The first enable runs before Start and skips the reset, so the counter must be filled there.

The file header says the yeti dies from the character landing on it and that the landing spawns mushrooms. That stops being accurate for counts above one, so I reword it. It should say that death takes stompsToKill landings, that earlier landings bounce the character and stun the yeti, and that only the killing landing spawns mushrooms.

Take a yeti left at the default stompsToKill of 1 and a landing with relative velocity y of -7. Today that gives dieFromChar on the first contact, with any further contacts doing nothing. With the new lines, stompsLeft goes from 1 to 0. Since 0 is not greater than 0, dieFromChar runs and the result is identical, including the mushrooms and mission 7. Any other char contacts in that collision are never visited. Today they are visited but ignored, so nothing observable differs.

Now take stompsToKill set to 2 and the same landing at game time 10. Today the yeti dies. With the new lines, stompsLeft drops to 1 and stunnedUntil becomes 11. The character bounces, and the yeti stops with attacking false and stays still through the ticks until time 11, even if the character walks right up to it. A second landing at 10.1 is ignored, because 0.1 is not above 0.2. A second landing at 11.5 brings stompsLeft to 0 and kills it. A stompsToKill of 0 or a negative value starts the counter at or below zero. After the decrement it is still not positive, so those values behave like 1 rather than making the yeti unkillable by landing.

One more edge: a landing during the stun still counts, as long as it falls outside the 0.2-second window. That seems right to me. A character who bounces and lands again has earned the second hit, and the stun does not make the yeti invulnerable. Once the yeti is dead, stompedByChar returns immediately on isDead, as dieFromChar already did.

A test should pin the default case: one qualifying landing kills, with isDead true. With stompsToKill at 2, one landing should leave the yeti alive, with attacking false and isStunned true. A second landing within 0.2 seconds should change nothing, and one after it should kill. A yeti disabled and re-enabled after dying should need its full count again. The existing assertions on yeti.attacking going true and false are unaffected, since charNear and charDisappeared are not touched.

@@ -2,8 +2,10 @@
  * Drives a patrolling yeti enemy. A NiceUpdate tick every 0.2 s picks walk, run or attack from
  * physics probes, sets the rigidbody velocity and flips direction at ledges and walls, while
  * Update turns the body to face that direction. The yeti dies either from a trigger tagged ass or
- * from the character landing on it. Both deaths switch it to a ragdoll and advance mission 7, and
- * the landing also spawns mushrooms. Unless mission 21 is active, the ragdoll is faded and handed
+ * from the character landing on it stompsToKill times; each earlier landing bounces the character
+ * and stuns the yeti for stunDuration seconds. Both deaths switch it to a ragdoll and advance
+ * mission 7, and the killing landing also spawns mushrooms. Unless mission 21 is active, the
+ * ragdoll is faded and handed
  * back to PlatformPool, and OnEnable restores the living state for reuse.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
 	private GameObject attackSound;
 
 	private bool isStarted;
+
+	// Number of landings from the character needed to kill the yeti. Values of 1 or less keep
+	// the one-landing kill.
+	public int stompsToKill = 1;
+	// Seconds the yeti stands still after a landing that does not kill it.
+	public float stunDuration = 1.0f;
+
+	private int stompsLeft;
+	private float stunnedUntil;
+	private float lastStompTime = -1f;
 
 	private PlatformPool pool;
 	#endregion
@@ -69,6 +81,8 @@
 		seeSound = transform.Find("seeSound").gameObject;
 
 		pool = GameObject.Find ("PlatformPool").GetComponent<PlatformPool> ();
+
+		stompsLeft = stompsToKill;
 
 		isStarted = true;
 	}
@@ -82,6 +96,9 @@
 			isWalking = true;
 			charDead = false;
 			isDead = false;
+			stompsLeft = stompsToKill;
+			stunnedUntil = 0;
+			lastStompTime = -1f;
 
 			Rigidbody[] rigids = transform.FindChild ("Yeti_body").GetComponentsInChildren<Rigidbody>();
 			foreach (Rigidbody r in rigids) {
@@ -107,6 +124,14 @@
 		if (isDead) {
 			return;
 		}
+
+		// A stunned yeti neither moves, attacks nor turns until the stun ends, but gravity keeps
+		// being updated.
+		if (isStunned ()) {
+			rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, 0);
+			applyGravity ();
+			return;
+		}
 		
 		//Play walking and running animations here
 		if (isRunning && !yetiBody.animation.IsPlaying ("yeti_attack") && !yetiBody.animation.IsPlaying ("yeti_alarm")) {
@@ -130,12 +155,7 @@
 
 		obstacleCast ();
 
-		// Gravity acts only when no collider lies within 1.25 units below the pivot.
-		if (isGrounded ()) {
-			rigidbody.useGravity = false;
-		} else {
-			rigidbody.useGravity = true;
-		}
+		applyGravity ();
 	}
 	
 	void Update () {
@@ -245,6 +265,19 @@
 		
 		Debug.DrawRay (transform.position, Vector3.up * 1.15f, Color.red);
 		return Physics.Raycast (transform.position, -Vector3.up, 1.25f);
+	}
+
+	// Gravity acts only when no collider lies within 1.25 units below the pivot.
+	void applyGravity () {
+		if (isGrounded ()) {
+			rigidbody.useGravity = false;
+		} else {
+			rigidbody.useGravity = true;
+		}
+	}
+
+	public bool isStunned () {
+		return !isDead && Time.time < stunnedUntil;
 	}
 	
 	
@@ -334,15 +367,44 @@
 	}
 	
 	void OnCollisionEnter(Collision collision){
-		// A contact kills only when the relative velocity's y is below -5. Several contacts in one
-		// collision cannot kill twice, because dieFromChar checks isDead.
+		// A contact counts as a landing only when the relative velocity's y is below -5. Only the
+		// first such contact of a collision counts, and stompedByChar ignores a landing within
+		// 0.2 s of the last one, so one landing never costs the yeti more than one stomp.
 		foreach (ContactPoint contact in collision.contacts) {
 			if(contact.otherCollider.gameObject.tag == "char"){
 				if(collision.relativeVelocity.y < -5){
-					dieFromChar(contact.otherCollider.gameObject);
+					stompedByChar(contact.otherCollider.gameObject);
+					break;
 				}
 			}
 		}
+	}
+
+	void stompedByChar (GameObject go) {
+		if (!isDead && Time.time - lastStompTime > 0.2f) {
+			lastStompTime = Time.time;
+			stompsLeft--;
+
+			if (stompsLeft > 0) {
+				stun ();
+			} else {
+				dieFromChar (go);
+			}
+		}
+	}
+
+	void stun () {
+		stunnedUntil = Time.time + stunDuration;
+
+		alarmed = false;
+		isRunning = false;
+		attacking = false;
+		isWalking = true;
+
+		rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, 0);
+		yetiBody.animation.Stop ();
+
+		character.JumpFromEnemy ();
 	}
 	
 	void dieFromChar (GameObject go) {
